Converting an image data coordinate to a viewer position does not reliably give the pixel that the point is drawn on. Vertically the result is usually one row too low, so a point just inside the bottom edge lands below the viewer. Points slightly outside the left or top edge are reported as inside. Each position should be the pixel containing the projected point, even when that pixel is off-screen.

The last step of GetViewerLocation turns the normalized projection pt into a Point. For X it casts pt.X * clientSize.Width to int, and for Y it casts pt.Y * clientSize.Height to int and subtracts that from clientSize.Height. The int cast drops the fraction toward zero. On X that gives the pixel containing the point, as long as the value is not negative. On Y the fraction is dropped before the flip, so after the subtraction the result is rounded down the screen, away from the containing row. The two axes therefore follow different rules.

With a client height of 400 and pt.Y at 0.2512, the product is 100.48, the cast gives 100 and the result is row 300. The true distance from the top is 299.52, which lies in row 299. With pt.Y at 0.001 the present line returns 400, one past the last row 399, although the point is in view. Among values in view, only those that fall exactly on a row boundary come out right: 0.25 gives 300 today and still gives 300 afterwards. The edges have a second problem. With a width of 600 and pt.X at -0.001 the product is -0.6 and the cast gives 0, so a point left of the viewer looks as if it sits in the first column. In the same way pt.Y at 1.001 gives row 0 today.

I want to do the flip on the continuous value and convert to a pixel only once, at the end, with floor instead of a cast. Then 0.2512 gives 299, 0.001 gives 399, and the two outside points both give -1. Subtracting one from the present Y result would be shorter, but it would break the exact boundary cases, and it would leave the negative side wrong. Rounding to the nearest pixel would move X results that are correct today. Since both axes need the same conversion, a small private helper, ToPixel, keeps them from drifting apart again.

I keep the scaling product for X exactly as it is, so every non-negative X stays unchanged; only fractional negative ones move by one. I also don't clamp or return null for off-screen results. The method already returns positions beyond the client area, and callers may rely on those to draw something partly outside. The bottom and right edges stay exclusive: pt.Y at exactly 0 still gives 400, just as pt.X at exactly 1 gives the width. The documentation comment should say this, because it currently doesn't mention off-screen positions at all. The method signature doesn't change, so EveViewerModel, which creates the transformer and hands it out, needs no change.

A test should pin down the 0.2512, 0.25 and 0.001 cases for Y, plus a point just outside the left edge and one just outside the top. The projection comes from the camera, so such a test probably needs a camera set up to produce known values. Any caller that compensates for the extra row with its own offset would now be off by one, and that still has to be checked.

@@ -87,7 +87,11 @@
 	/// Calculates the viewer position corresponding to an image data coordinate.
 	/// </summary>
 	/// <param name="dataCoordinates">Image data coordinate.</param>
-	/// <returns>Null, if the position could not been calculated, otherwise the viewer position corresponding to the image data coordinate.</returns>
+	/// <returns>Null, if the position could not been calculated, otherwise the viewer pixel that contains the projected image data coordinate.</returns>
+	/// <remarks>
+	/// The returned pixel is not limited to the client area. Visible points have an X from 0 to width - 1 and
+	/// a Y from 0 to height - 1; points beyond the left or top edge give negative values.
+	/// </remarks>
 	public Point? GetViewerLocation(ImageDataCoordinates dataCoordinates)
 	{
 		var uiService = m_viewerModel.GetService<UIService>();
@@ -113,7 +117,22 @@
 		var pt = m_viewerModel.InternalModel.RenderSettings.Camera.ProjectToImageplane(focus, m_viewerModel.InternalModel.RenderSettings);
 
 		// The projection gives normalized coordinates with Y pointing up; Y is flipped for screen
-		// space, e.g. pt.Y 0.25 at height 400 gives 300.
-		return new Point((int)(pt.X * clientSize.Width), clientSize.Height - (int)(pt.Y * clientSize.Height));
+		// space, e.g. pt.Y 0.25 at height 400 gives 300. The flip has to happen before the fraction
+		// is dropped, otherwise Y ends up one row too low, e.g. pt.Y 0.001 would give 400, not 399.
+		var left = pt.X * clientSize.Width;
+		var top = clientSize.Height - pt.Y * clientSize.Height;
+
+		return new Point(ToPixel(left), ToPixel(top));
+	}
+
+	/// <summary>
+	/// Determines the pixel that contains a continuous position along one screen axis.
+	/// </summary>
+	/// <param name="position">Distance from the left or top edge of the client area in pixels.</param>
+	/// <returns>Index of the pixel, negative if the position is before the edge.</returns>
+	private static int ToPixel(double position)
+	{
+		// A plain cast rounds toward zero and would move e.g. -0.6 into the visible pixel 0.
+		return (int)Math.Floor(position);
 	}
 }
